In the room consumption rules window, the grid often jumps to a different rule after the list reloads. A rule that the operator simply clicked is lost on a refresh, and starting a delete sends the selection back to the first row even if nothing ends up deleted. After an edit, a different rule can be highlighted if the order has changed. Every reload should leave the same rule selected, wherever it now sits. If nothing was selected, or that rule no longer exists, select the first row. Otherwise operators can modify or delete the wrong rule.

The window keeps one integer, nSelectIndex, and FlushRoomRoleList writes it into tzxDataGrid.SelectedIndex after fetching the list again. The constructor sets it to 0, and the only other writers are the modify, double-click and delete handlers. A plain click on a row never touches it. So the number applied after a reload is not the operator's current selection but whatever row the last edit or delete attempt happened to leave behind.

Take four rules with pk 11, 12, 13 and 14 in that order, in a freshly opened window. The operator clicks the third row, so pk 13 is selected, and then triggers a refresh. nSelectIndex is still 0, so today the grid comes back on pk 11 and the detail labels are rebuilt for that rule. With the new lines, the rule with pk 13 is noted before the fetch, found again in the new list and selected, so the operator stays where they were.

Two more symptoms come from the same field. DeleteBtn_Click sets it to 0 at the top, before it even checks that something is selected, so any reload after that lands on the first row however the delete turns out. The modify and double-click handlers copy SelectedIndex before their null check. With nothing selected that stores -1, and the next refresh then selects no row at all until another handler overwrites the field.

Even when the index is fresh, a row number is the wrong thing to remember. If another workstation adds or removes a rule while the editor is open, or the grid is sorted by a column header and the reloaded list probably comes back unsorted, row 2 can hold a different rule afterwards. With the rules above, suppose pk 11 disappears while pk 13 is being edited. Index 2 now means pk 14, so today pk 14 is highlighted, whereas a match on pk still gives pk 13.

The smallest fix would be to store SelectedIndex in the add and refresh handlers too. I reject it because it leaves the shifted-row case broken and adds two more places that must remember to do it. FlushRoomRoleList is the one point all these reloads pass through, so it can read the selection itself. Then no handler has to prepare anything, and nSelectIndex can go entirely, along with the constructor line that sets it.

The order inside FlushRoomRoleList matters. Assigning RoomRoleList hands the grid a new list, presumably through a binding, and that clears the old selection, so the selected rule has to be read first. The rule objects are also likely to be new instances after the fetch, so assigning the old object back to SelectedItem would not be reliable. Hence a small lookup, FindReloadedRule, which compares pk and returns the object from the new list. Setting SelectedItem with that object also avoids translating between list positions and displayed positions when the grid is sorted.

When the lookup gives nothing, I select row 0. That covers the first load, where there is no selection yet and the present code also uses 0, and a successful delete, where the removed rule is no longer in the list and the first row is today's behaviour as well. A rule that someone else removed takes the same path. An empty list is not a new situation, because the present lines already apply index 0 to whatever comes back. The lookup also returns null for a null list, so that case does not start producing a log entry.

If the fetch throws, control goes to the catch block before RoomRoleList is assigned, so the old list and its selection stay put, as they do now. The read of SelectedItem sits inside the same try and introduces no new failure path. Comparing the two pk properties directly also means I do not need to name their type anywhere, which suits me because the entity is defined elsewhere.

Callers are unaffected. The window is created with the parameterless constructor, in one place with an Owner initialiser, and both forms keep working because only private state goes away. The comments do need attention: the file header describes restoring from nSelectIndex and a reset on delete, and the summary on the double-click handler says it remembers the row. Both would be false afterwards, so they have to describe the new rule instead.

A test should pin the selected pk, not the row number. Useful cases are: click pk 13 and refresh; edit a rule while an earlier one vanishes; press modify with nothing selected and then refresh, which should give the first row and not an empty selection; start a delete that does not remove the rule and check it is still selected after the reload; and complete a delete and check the first row is selected. The detail labels should match the selected rule each time, since they follow the grid's selection event.

@@ -1,10 +1,10 @@
 /*
  * Lists room consumption rules in a grid, shows the selected rule's details in labelled text
  * blocks, and opens a modal editor to add or change a rule. Every add, edit, delete or manual
- * refresh ends by reloading the whole list through FlushRoomRoleList, which then restores the grid
- * selection from nSelectIndex. Edit paths store the current row index first so the same row is
- * reselected after reload, while delete resets it to the first row. Each reselection raises the
- * grid's selection event, which rebuilds the detail labels.
+ * refresh ends by reloading the whole list through FlushRoomRoleList, which notes the selected rule
+ * before the reload and reselects it by its pk afterwards. When no rule was selected, or it is gone
+ * from the new list (as after a delete), the first row is selected instead. Each reselection raises
+ * the grid's selection event, which rebuilds the detail labels.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +35,6 @@
         /// </summary>
         private List<GarviTro.base_room_consume_rule> m_RoomRoleList;
 
-        /// <summary>
-        /// Grid row index reapplied after every reload; starts at 0 and is overwritten by the edit,
-        /// double-click and delete handlers before they reload.
-        /// </summary>
-        private int nSelectIndex;
-
         public List<GarviTro.base_room_consume_rule> RoomRoleList
         {
             get
@@ -60,7 +54,6 @@
 
         public RoomConsumptionRules()
         {
-            nSelectIndex = 0;
             InitializeComponent();
         }
 
@@ -90,14 +83,46 @@
             FlushRoomRoleList();
         }
 
+        /// <summary>
+        /// Finds the rule in the current RoomRoleList that has the same pk as the given one.
+        /// Returns null when no rule is given or the list no longer holds it.
+        /// </summary>
+        private GarviTro.base_room_consume_rule FindReloadedRule(GarviTro.base_room_consume_rule oldRule)
+        {
+            if (oldRule == null || RoomRoleList == null)
+            {
+                return null;
+            }
+
+            return RoomRoleList.Find(rule => rule.pk == oldRule.pk);
+        }
+
+        /// <summary>
+        /// Reloads the rule list and keeps the same rule selected, or selects the first row when
+        /// there is no such rule.
+        /// </summary>
         private void FlushRoomRoleList()
         {
             try
             {
-                // Fetches the full rule list again instead of patching the current one, then
-                // selects the remembered row.
+                // Replacing the list clears the grid selection, so the selected rule is noted
+                // first.
+                var selectedRule = tzxDataGrid.SelectedItem as GarviTro.base_room_consume_rule;
+
+                // Fetches the full rule list again instead of patching the current one.
                 this.RoomRoleList = GarviTro.BLL.BaseDataManagement.RoomInfoManager.Instance.GetRoomConsumeRuleModelList();
-                tzxDataGrid.SelectedIndex = nSelectIndex;
+
+                // Rows can move between two loads, so the rule is matched by pk and not by its
+                // row number.
+                var reloadedRule = FindReloadedRule(selectedRule);
+                if (reloadedRule != null)
+                {
+                    tzxDataGrid.SelectedItem = reloadedRule;
+                }
+                else
+                {
+                    tzxDataGrid.SelectedIndex = 0;
+                }
             }
             catch (Exception ex)
             {
@@ -113,7 +138,6 @@
         private void MfBtn_Click(object sender, RoutedEventArgs e)
         {
             var edit_model = tzxDataGrid.SelectedItem as GarviTro.base_room_consume_rule;
-            nSelectIndex = tzxDataGrid.SelectedIndex;
             if (edit_model == null)
             {
                 MessageBoxHelper.ShowError("请选择要修改的项！", "提示");
@@ -135,9 +159,6 @@
         private void DeleteBtn_Click(object sender, RoutedEventArgs e)
         {
             var edit_model = tzxDataGrid.SelectedItem as GarviTro.base_room_consume_rule;
-            // After a delete the previous index may no longer point at the same rule, so selection
-            // returns to the first row.
-            nSelectIndex = 0;
             if (edit_model == null)
             {
                 MessageBoxHelper.ShowError("请选择要删除的项！", "提示");
@@ -225,13 +246,12 @@
         }
 
         /// <summary>
-        /// Double-clicking a row does the same as the modify button: it remembers the row, opens
-        /// the editor on it, and reloads afterwards.
+        /// Double-clicking a row does the same as the modify button: it opens the editor on the
+        /// selected rule and reloads afterwards.
         /// </summary>
         private void tzxDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var edit_model = tzxDataGrid.SelectedItem as GarviTro.base_room_consume_rule;
-            nSelectIndex = tzxDataGrid.SelectedIndex;
             if (edit_model == null)
             {
                 MessageBoxHelper.ShowError("请选择要修改的项！", "提示");
